Typed answers are marked wrong when an accented vowel is a capital on one side and lowercase on the other, so "PERÚ" fails against the accepted answer "Perú". Letter case should never decide whether a typed answer is correct, with or without accents.

For a typed answer, the check trims the input, then for each accepted answer drops the spaces, folds the accented vowels and compares ignoring case. The existing comment admits the gap: only lowercase accented vowels are folded. Ignoring case at the end cannot repair that, because by then one side may have lost its accent while the other still carries it.

Take the accepted answer "Perú" and the input "PERÚ". At present the candidate becomes "Peru" while the input stays "PERÚ", and those differ by an accent, so a correctly spelled answer counts as wrong. It also happens the other way round: accepted "Árbol" with input "árbol" compares "Árbol" to "arbol". With both sides in lower case before the folding, the first pair becomes "peru" and "peru", the second "arbol" and "arbol", and both match. This matters beyond the item itself, since the exercise screens take the recorded result and the correct or incorrect display from IsCorrect.

I could add a second set of replacements for the capital vowels, but that doubles a list that already handles each vowel twice, and leaves two lists to keep aligned. Lowering the text first lets the existing replacements do the whole job. The typed text is the same for every candidate, so it is lowered once, before the loop; each accepted answer is lowered as it is picked up. I use ToLowerInvariant rather than ToLower, because a device set to Turkish would otherwise turn "I" into a dotless letter. The worked example in the comment describes a candidate that keeps its capitals, so it has to be rewritten too.

Splitting on "_|_" stays as it is, and "ñ" and "ü" keep their marks. A test should pin "PERÚ", "perú" and "PERU" against "Perú", "árbol" against "Árbol", and a genuinely different word that must still fail.

@@ -241,19 +241,22 @@
             // empty CorrectAns gives no candidates and the input never counts as correct.
             var listPossibleAns = CorrectAns.Split(new string[] { "_|_" }, StringSplitOptions.RemoveEmptyEntries);
 
-            var userAns = _refInput.text.Trim();
+            // The folding inside the loop only knows the lowercase accented vowels, so the text is
+            // lowered first. The invariant culture keeps this independent of the device language.
+            var userAns = _refInput.text.Trim().ToLowerInvariant();
 
             var correct = false;
             foreach (var ans in listPossibleAns)
             {
                 var usrAns = userAns;
-                var expAns = ans;
-
-                // Both sides drop every space and fold the lowercase accented vowels, then compare
-                // ignoring case. For example, with accepted answers "Lima_|_Lima Metropolitana"
-                // and input " lima metropolitana ", the second candidate becomes
-                // "LimaMetropolitana" and the input becomes "limametropolitana", so they match.
-                // Uppercase accented vowels are not folded.
+                var expAns = ans.ToLowerInvariant();
+
+                // Both sides are in lower case here, so the folding also covers accented vowels
+                // that were written as capitals. Both then drop every space and fold the accented
+                // vowels before they are compared. For example, with accepted answers
+                // "Perú_|_República del Perú" and input " REPÚBLICA DEL PERÚ ", the second
+                // candidate and the input both become "republicadelperu", so they match.
+                // Other marks, such as those of "ñ" and "ü", are kept.
                 expAns = expAns.Replace(@" ", string.Empty);
                 usrAns = usrAns.Replace(@" ", string.Empty);
 
